The save-and-read-back test pins one fixed selection per setting, such as the third idle-time entry or the sixth brightness entry. A mapping mistake that only shows up for another entry goes unnoticed. Examples are a wrong RegValue on the first or last item of a list, or two neighbouring items swapped. The test should save and read back several different selections for every setting in turn, and wrap around at the end of each list. The current selection must remain one of the cases, so nothing it checks today is lost.

Today SavedChoicesReadBackAsTheirRegValues is a single [Fact]. It builds each display item list and picks one hard-coded index per setting. For example, Bat_UserIdleTime takes time[2], Bat_Brightness takes brightness[5] and Usb takes UsbConnectDispayItemList().List[1]. The choose lambda records each picked item together with its getter. After ActSystemFile writes the values and RunActSetCommand applies them, the final Assert.All compares every recorded item's RegValue with what RegReader returns. The mechanism is sound, but it only ever looks at one point for each setting. Entries that no setting picks never go through the save path at all.

That matters because the lists are exactly where a translation error would sit. Each DisplayItem pairs a Value that the form writes with a RegValue that the registry should end up holding. If one entry's pair is wrong, or the command maps one particular value differently, the test only catches it when that entry happens to be the one chosen. The shape of the test already supports more than one selection, because the assertion is generic over the chosen list. Only the indices are fixed.

I want the test to become a [Theory] that takes an integer shift. Each index the test uses today is moved shift places along its own list, wrapping around with a modulo of the list's Count. With [InlineData(0)] the selection is exactly the current one, since every index written in the test is already below its list's length. The existing case therefore survives unchanged as the first row. [InlineData(1)] and [InlineData(2)] each move every setting to a different neighbour, so across the three rows each setting is saved and read back with three distinct entries wherever its list has at least three.

I considered a few other ways to reach the indices. One is to widen choose so it takes a list and an index. But choose has a clean role: it records an item and returns its Value, and the getter pairs stay readable next to the property names. Another is to write out separate fixed selections per row. That would triple the object initialisers and make the rows drift apart. A single shift applied uniformly keeps one body and keeps the indices that exist today visible in the source, so a reader still sees where each setting starts.

For the helper I prefer a small private static generic method over a lambda. The lists are probably List<DisplayItem> or arrays of DisplayItem, and both implement IList<T>. A generic method lets the compiler infer T from whatever the List property returns. A Func typed to one concrete collection would not. The helper takes the list, the original index and the shift, and returns list[(index + shift) % list.Count]. The shift values are never negative, so the modulo always gives a valid position.

Wrapping is the edge case worth thinking through. The smallest lists in play are the ones where the test uses index 1 today, such as onOff, vibrator and the error-report list. They must hold at least two entries, because index 1 is already read. Suppose the vibrator list holds exactly two. Alarm_Vibrator then gets vibrator[1] with shift 0, vibrator[0] with shift 1 and vibrator[1] again with shift 2. Those are repeats, but still valid and still checked. For a larger list like time, which must hold at least seven entries because time[6] is used, Bat_UserIdleTime gets time[2], time[3] and time[4] across the three rows. Ac_SuspendTime gets time[1], time[2] and time[3]. With shift 1, Bat_UserIdleTime now saves time[3], which today only Bat_SystemIdleTime ever exercises.

The owner name stays "Hanako" in every row, and the Mute preset and the constructor's ClearRegistry are untouched. Because xUnit constructs a fresh instance for each theory row, the registry is cleared before each shift as it is before each fact today. The rows do not leak values into one another. RunActSetCommand still applies its default file, which is rewritten by ActSystemFile in every row before it runs.

The comments need to follow. The header block says one test saves "a choice" for each setting. The class summary describes the single read-back. Both should say that the test runs for several shifted selections, otherwise they describe something narrower than what runs. The second test, MobileFileAndMobileRegistryNames, is unrelated to the selection and stays as it is.

Nothing outside the test file relies on this method's name or signature, since it is a test entry point. Turning it into a theory with a parameter is therefore safe. Every check made today is still made, in the shift 0 row, and the new rows only add checks. What the new rows pin down is that for every setting, an entry other than the one picked today also round-trips from Value through the settings file and the command back to its own RegValue.

One thing I still have to confirm is that the List properties probably expose something implementing IList of DisplayItem. They are indexed with integers and their elements are passed straight to choose, which takes a DisplayItem, so that is very likely. If some list turned out to be a bare collection with only an indexer and no Count, the helper would need adjusting. Nothing in how the test uses the lists suggests that.

@@ -1,6 +1,8 @@
 /*
  * One test saves a choice for each setting through ActSystemFile, runs ActSetCommand, and checks
- * that RegReader returns each chosen item's RegValue. A second test checks the file keys and
+ * that RegReader returns each chosen item's RegValue. It runs once per shift: the shift moves every
+ * choice that many places along its list, wrapping at the end, so several selections are covered
+ * and shift 0 keeps the original one. A second test checks the file keys and
  * registry names used when the mobile flag is true. The constructor clears the registry before
  * each test.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The save path: ActSystemFile writes the list values the form holds, ActSetCommand applies
-    /// the file, and RegReader gives back each chosen entry's RegValue.
+    /// the file, and RegReader gives back each chosen entry's RegValue, for several shifted
+    /// selections from every list.
     /// </summary>
     public class SaveAndReadBackTests
     {
@@ -25,8 +28,13 @@
             ClearRegistry();
         }
 
-        [Fact]
-        public void SavedChoicesReadBackAsTheirRegValues()
+        // Shift 0 is the original selection. Each further shift moves every setting to another
+        // entry of its list, so more than one entry per list goes through the save path.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SavedChoicesReadBackAsTheirRegValues(int shift)
         {
             var time = new TimeMinuteDispayItemList().List;
             var brightness = new BrightnessDisplayItemList().List;
@@ -49,48 +57,48 @@
             Set(HKCU, @"ControlPanel\Volume", "Mute", 0);
             // false selects the non-mobile names, in contrast to the second test.
             ActSystemFile file = new ActSystemFile(false);
-            file.SetSystem(new SystemInfo { Owner_Name = "Hanako", Err_Report = choose(new ErrReportDisplayItemList().List[1], r => r.GetErr_Report()) });
+            file.SetSystem(new SystemInfo { Owner_Name = "Hanako", Err_Report = choose(At(new ErrReportDisplayItemList().List, 1, shift), r => r.GetErr_Report()) });
             file.SetPowerSave(new PowerSave
             {
-                Cpu_Speed = choose(new CpuSpeedDisplayItemList().List[3], r => r.GetCpu_Speed()),
-                Bat_UserIdleTime = choose(time[2], r => r.GetBat_UserIdleTime()),
-                Bat_SystemIdleTime = choose(time[3], r => r.GetBat_SystemIdleTime()),
-                Bat_SuspendTime = choose(time[4], r => r.GetBat_SuspendTime()),
-                Ac_UserIdleTime = choose(time[5], r => r.GetAc_UserIdleTime()),
-                Ac_SystemIdleTime = choose(time[6], r => r.GetAc_SystemIdleTime()),
-                Ac_SuspendTime = choose(time[1], r => r.GetAc_SuspendTime()),
-                Bat_Brightness = choose(brightness[5], r => r.GetBat_Brightness()),
-                Bat_LowBrightness = choose(new DimBrightnessDisplayItemList().List[2], r => r.GetBat_LowBrightness()),
-                Ac_Brightness = choose(brightness[6], r => r.GetAc_Brightness()),
-                Bat_LowBrightnessTime = choose(brightnessTime[0], r => r.GetBat_LowBrightnessTime()),
-                Bat_OffBrightnessTime = choose(brightnessTime[6], r => r.GetBat_OffBrightnessTime()),
-                Ac_OffBrighttnessTime = choose(brightnessTime[4], r => r.GetAc_OffBrighttnessTime()),
+                Cpu_Speed = choose(At(new CpuSpeedDisplayItemList().List, 3, shift), r => r.GetCpu_Speed()),
+                Bat_UserIdleTime = choose(At(time, 2, shift), r => r.GetBat_UserIdleTime()),
+                Bat_SystemIdleTime = choose(At(time, 3, shift), r => r.GetBat_SystemIdleTime()),
+                Bat_SuspendTime = choose(At(time, 4, shift), r => r.GetBat_SuspendTime()),
+                Ac_UserIdleTime = choose(At(time, 5, shift), r => r.GetAc_UserIdleTime()),
+                Ac_SystemIdleTime = choose(At(time, 6, shift), r => r.GetAc_SystemIdleTime()),
+                Ac_SuspendTime = choose(At(time, 1, shift), r => r.GetAc_SuspendTime()),
+                Bat_Brightness = choose(At(brightness, 5, shift), r => r.GetBat_Brightness()),
+                Bat_LowBrightness = choose(At(new DimBrightnessDisplayItemList().List, 2, shift), r => r.GetBat_LowBrightness()),
+                Ac_Brightness = choose(At(brightness, 6, shift), r => r.GetAc_Brightness()),
+                Bat_LowBrightnessTime = choose(At(brightnessTime, 0, shift), r => r.GetBat_LowBrightnessTime()),
+                Bat_OffBrightnessTime = choose(At(brightnessTime, 6, shift), r => r.GetBat_OffBrightnessTime()),
+                Ac_OffBrighttnessTime = choose(At(brightnessTime, 4, shift), r => r.GetAc_OffBrighttnessTime()),
             });
             file.SetSound(new Sound
             {
-                Volume = choose(new VolumeDispayItemList().List[3], r => r.GetVolume()),
-                Event_Sound = choose(onOff[1], r => r.GetEvent_Sound()),
-                App_Sound = choose(onOff[1], r => r.GetApp_Sound()),
-                Alarm_Sound = choose(onOff[0], r => r.GetAlarm_Sound()),
-                Key_Sound = choose(soundVolume[2], r => r.GetKey_Sound()),
-                Tap_Sound = choose(soundVolume[0], r => r.GetTap_Sound()),
+                Volume = choose(At(new VolumeDispayItemList().List, 3, shift), r => r.GetVolume()),
+                Event_Sound = choose(At(onOff, 1, shift), r => r.GetEvent_Sound()),
+                App_Sound = choose(At(onOff, 1, shift), r => r.GetApp_Sound()),
+                Alarm_Sound = choose(At(onOff, 0, shift), r => r.GetAlarm_Sound()),
+                Key_Sound = choose(At(soundVolume, 2, shift), r => r.GetKey_Sound()),
+                Tap_Sound = choose(At(soundVolume, 0, shift), r => r.GetTap_Sound()),
             });
             file.SetVibrator(new Vibrator
             {
-                Alarm_Vibrator = choose(vibrator[1], r => r.GetAlarm_Vibrator()),
-                Warning_Vibrator = choose(vibrator[0], r => r.GetWarning_Vibrator()),
-                Scan_Vibrator = choose(vibrator[1], r => r.GetScan_Vibrator()),
-                Ring_Vibrator = choose(vibrator[0], r => r.GetRing_Vibrator()),
-                User_Vibrator = choose(vibrator[1], r => r.GetUser_Vibrator()),
+                Alarm_Vibrator = choose(At(vibrator, 1, shift), r => r.GetAlarm_Vibrator()),
+                Warning_Vibrator = choose(At(vibrator, 0, shift), r => r.GetWarning_Vibrator()),
+                Scan_Vibrator = choose(At(vibrator, 1, shift), r => r.GetScan_Vibrator()),
+                Ring_Vibrator = choose(At(vibrator, 0, shift), r => r.GetRing_Vibrator()),
+                User_Vibrator = choose(At(vibrator, 1, shift), r => r.GetUser_Vibrator()),
             });
             file.SetBuzzer(new Buzzer
             {
-                Alarm_Buzzer = choose(buzzer[0], r => r.GetAlarm_Buzzer()),
-                Warning_Buzzer = choose(buzzer[1], r => r.GetWarning_Buzzer()),
-                Scan_Buzzer = choose(buzzer[2], r => r.GetScan_Buzzer()),
-                User_Buzzer = choose(buzzer[3], r => r.GetUser_Buzzer()),
+                Alarm_Buzzer = choose(At(buzzer, 0, shift), r => r.GetAlarm_Buzzer()),
+                Warning_Buzzer = choose(At(buzzer, 1, shift), r => r.GetWarning_Buzzer()),
+                Scan_Buzzer = choose(At(buzzer, 2, shift), r => r.GetScan_Buzzer()),
+                User_Buzzer = choose(At(buzzer, 3, shift), r => r.GetUser_Buzzer()),
             });
-            file.SetConnect(new Connect { Usb = choose(new UsbConnectDispayItemList().List[1], r => r.GetUsb()) });
+            file.SetConnect(new Connect { Usb = choose(At(new UsbConnectDispayItemList().List, 1, shift), r => r.GetUsb()) });
 
             // With no arguments ActSetCommand applies its default file. That must be the file
             // written above for the read-back to match.
@@ -136,5 +144,14 @@
             // before this test, so it finds nothing.
             Assert.Null(new RegReader(false).GetBat_Brightness());
         }
+
+        /// <summary>
+        /// Returns the entry <paramref name="shift"/> places after <paramref name="index"/>,
+        /// wrapping round to the start of the list. Shift 0 returns the entry at index itself.
+        /// </summary>
+        private static T At<T>(IList<T> list, int index, int shift)
+        {
+            return list[(index + shift) % list.Count];
+        }
     }
 }
